Saving an open Word document to the repository puts a working copy called TempFile, with the document's extension, in the document's own folder. A user's file of that name is overwritten and then deleted, a document that itself has that name cannot be saved, and a failed read leaves the copy behind. The save must touch no file there except the document, always clean up after itself and send the complete contents. When a save fails, the document being saved should be the one marked unsaved, and the original error must always be reported and reach the caller with its stack trace intact.

The Word path saves the active document, builds a path from its folder and name, copies that file to a second file, reads the copy and deletes it. The second file is the document's folder plus "\\TempFile" plus the extension, with ".doc" as the fallback. That name is fixed, so it belongs to whoever happens to use it first, and nothing checks whether that is the user.

Take C:\Work\Report.docx with an unrelated C:\Work\TempFile.docx beside it. Under the present lines tempName becomes C:\Work\TempFile.docx, File.Copy runs with overwrite set to true, and File.Delete then removes the result. The upload goes ahead, the user sees a normal save, and the neighbouring file is gone. That is the worst outcome here because nothing signals it.

Now take a document that is itself C:\Work\TempFile.docx. The source and target of File.Copy are the same path, so the copy fails with an IOException and the document cannot reach the repository under that name at all. The user would have no way to guess that renaming the document is the cure.

The cleanup is also fragile. File.Delete sits after the copy, open and read in straight-line code, so an exception in the open or the read skips it and the copy stays in the user's folder. The stream has the same weakness: Close is only reached when Read returns. And the count returned by Read is ignored, although the contract of Stream.Read permits fewer bytes than asked for, in which case the tail of the array would be zeros and would be sent as if it were document content.

I want the working copy in the user's temporary folder under a name nobody else holds. Path.GetTempFileName does this: it creates a new empty file and returns its path, so copying over it with overwrite set can only replace the file just created. For Report.docx the copy then goes to something like tmp4F2A.tmp in the temporary folder, and C:\Work\TempFile.docx is never opened. For a document called TempFile.docx the source and target differ, so the copy simply works.

A unique name inside the document's folder would also avoid the collision, but it would still make a stray file appear there for a moment, which is unwelcome on a shared or synchronised folder. Reading the document's file directly is the other option. Word still has the document open, though, and the existing detour through a copy is probably there because a plain OpenRead meets a sharing conflict. I keep the copy, since that technique is already relied on, and change only where it lives.

The extension logic can go with the old name. The extension only shaped the name of the working file; what goes to the data store is the byte array in base64. A document without an extension used to get TempFile.doc, and now its copy has a generated name like any other, with the same bytes inside.

For the read itself I use File.ReadAllBytes, which reads to the end and closes its handle even when it throws. With that inside a try and the delete in a finally, the copy is removed on both outcomes, and the handle is already closed when the delete runs. If the delete itself fails, the save still fails before the upload, as it does now. I see no reason to loosen that here.

The error handling needs care as well, because it decides what the user learns when any of this goes wrong. The catch block asks Word for Documents.Count and then sets Saved on ActiveDocument before it calls ErrorReporter.Report. If either Word call throws, which is plausible when Word is the very thing that failed, the new exception escapes from the catch block. The original is then neither reported nor rethrown, and the caller gets a secondary complaint about the active document.

I move the marking into a small method that contains its own failures and reports them. Suppose File.Copy throws an IOException and setting Saved then throws a COM exception. Today only the COM exception leaves Execute, and nothing is reported. Afterwards the marking problem is reported first, then the IOException, and the IOException is what the caller receives. Swallowing the marking problem silently would be quieter, but the document would look saved in Word when it is not, and that deserves a trace.

The rethrow is written as throw exc, which restarts the stack trace at the catch block, so a caller cannot tell whether the copy, the read or the upload failed. A bare throw passes on the same exception object with its trace. Handlers that filter by type, including for StopFurtherActionsException, are not affected.

There is also the question of which document gets marked. ActiveDocument is looked up again for the save, for the folder, for the name and once more in the catch block. If another document becomes active in between, the mark lands on the wrong one, and the path could even mix two documents. I take the reference once at the start of the Word path and use it throughout. It has to be declared outside the try so the catch block can reach it. When it is still null, as for a failure before the Word path or in the Xpress path, the marking falls back to the active document if any is open, which is the present behaviour.

The folder and name must still be read after SaveAs, not before, because saving can give a new document its first real path. The SaveAs arguments keep their values and order, and the data store still receives one base64 string built from the file bytes, so the receiving side has nothing to adapt to. The description at the top of the source speaks of a temporary copy without saying where, so I make it state the new guarantee.

A test should save Report.docx with a TempFile.docx beside it and check that the neighbour is byte for byte unchanged, then save a document named TempFile.docx and check that its bytes arrive whole. A third case should make the copy fail and confirm that neither folder gains a leftover file. The last should make the marking fail after another error and check that the first error is both reported and rethrown. The file reading takes only a path, so its cases need no running Word; the marking cases do, or a stand-in for it.

@@ -2,9 +2,11 @@
  * Saves the current content to a repository through a handler named by the action's assembly and
  * class attributes. Tokens and delegate names are taken from the action's config node. With an
  * Xpress document, that document saves itself. Without one but with an open Word document, the
- * active document is saved in Word, its file bytes are read from a temporary copy, and the bytes
- * are sent to the data store as base64. A failed save raises StopFurtherActionsException. Any
- * error marks the Word document unsaved, is reported and is rethrown.
+ * active document is saved in Word and its file bytes are read from a copy in the user's temporary
+ * folder. That copy is removed whether or not the read succeeds, and no file in the document's
+ * folder is touched except the document itself. The bytes are sent to the data store as base64.
+ * A failed save raises StopFurtherActionsException. Any error marks the Word document unsaved, is
+ * reported and is rethrown. A problem while marking the document never replaces that error.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
         /// </summary>
         /// <param name="oButton">the button which triggered this event</param>
         public override void Execute(CommandBarButton oButton) {
+            // The Word document being saved. It stays null until the Word path below is taken, and
+            // is declared here so that the catch block marks the same document that was saved.
+            Word.Document wordDoc = null;
             try {
                 string assemblyAttribute = GetAttribute("assembly");
                 string classAttribute = GetAttribute("class");
@@ -106,29 +111,21 @@
                         throw new StopFurtherActionsException(XA.Core.Properties.Resources.exc_SaveToRepositoryFailed, true);
                     }
                 } else if (GlobalData.GData.appObj.Documents.Count > 0) {
+                    // The active document is looked up once, so that the save, the file path and
+                    // the error handling all refer to the same document.
+                    wordDoc = GlobalData.GData.appObj.ActiveDocument;
                     object addToRecentFiles = false;
                     object oMissing = System.Reflection.Missing.Value;
                     // In classic mode the format is left as Missing for Word to decide. Otherwise
                     // the XML document format is used. The file is not added to the recent files
                     // list.
                     object saveFormat = u.Classic ? oMissing : Word.WdSaveFormat.wdFormatXMLDocument;
-                    GlobalData.GData.appObj.ActiveDocument.SaveAs(ref oMissing, ref saveFormat, ref oMissing, ref oMissing, ref addToRecentFiles, ref oMissing, ref oMissing,
+                    wordDoc.SaveAs(ref oMissing, ref saveFormat, ref oMissing, ref oMissing, ref addToRecentFiles, ref oMissing, ref oMissing,
                         ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                    string filePath = GlobalData.GData.appObj.ActiveDocument.Path + "\\" + GlobalData.GData.appObj.ActiveDocument.Name;
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    // An empty extension falls back to ".doc". For example, "Report.docx" in its
-                    // folder gives "TempFile.docx" in the same folder.
-                    string ext = (fileInfo.Extension != null && fileInfo.Extension != string.Empty) ? fileInfo.Extension : ".doc";
-                    string tempName = GlobalData.GData.appObj.ActiveDocument.Path + "\\TempFile" + ext;
-
-                    // The saved file is copied over any existing temporary file, its bytes are
-                    // read from the copy, and the copy is deleted before upload.
-                    File.Copy(filePath, tempName, true);
-                    FileStream tempFileStream = new FileInfo(tempName).OpenRead();
-                    byte[] contents = new byte[tempFileStream.Length];
-                    tempFileStream.Read(contents, 0, contents.Length);
-                    tempFileStream.Close();
-                    File.Delete(tempName);
+                    // The path is built after the save, because saving can give a new document its
+                    // first folder and name.
+                    string filePath = wordDoc.Path + "\\" + wordDoc.Name;
+                    byte[] contents = ReadDocumentFile(filePath);
 
                     DataStore ds = new DataStore();
                     // The file bytes are base64-encoded and sent with the same handler names,
@@ -146,13 +143,56 @@
             }
             catch (Exception exc)
             {
-                // Any failure marks the active Word document as unsaved, so Word still treats its
-                // changes as not stored.
-                if (GlobalData.GData.appObj.Documents.Count > 0) {
-                    GlobalData.GData.appObj.ActiveDocument.Saved = false;
+                // Any failure marks the Word document as unsaved, so Word still treats its changes
+                // as not stored.
+                MarkUnsaved(wordDoc);
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), exc, "");
+                // Rethrown as it is, so that the stack trace still shows where the save failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes of a document file that Word still has open. The file is copied to the
+        /// user's temporary folder and the copy is read, so the document's folder is left alone.
+        /// </summary>
+        /// <param name="filePath">the full path of the saved document file</param>
+        /// <returns>the complete contents of the file</returns>
+        private byte[] ReadDocumentFile(string filePath) {
+            // GetTempFileName creates a new, empty file with a unique name. The copy can therefore
+            // only overwrite that file, never one that belongs to the user.
+            string tempName = Path.GetTempFileName();
+            try
+            {
+                File.Copy(filePath, tempName, true);
+                return File.ReadAllBytes(tempName);
+            }
+            finally
+            {
+                // The copy is removed after a failed copy or read as well.
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Marks a Word document as unsaved after a failed save. An error raised by Word on the way
+        /// is reported but not passed on, so that it cannot hide the error that made the save fail.
+        /// </summary>
+        /// <param name="wordDoc">the document being saved, or null to mark the active document,
+        /// if there is one</param>
+        private void MarkUnsaved(Word.Document wordDoc) {
+            try
+            {
+                if (wordDoc == null && GlobalData.GData.appObj.Documents.Count > 0) {
+                    wordDoc = GlobalData.GData.appObj.ActiveDocument;
                 }
+                if (wordDoc != null) {
+                    wordDoc.Saved = false;
+                }
+            }
+            catch (Exception exc)
+            {
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), exc, "");
-                throw exc;
             }
         }
     }
